ByteSize on the event acknowledgement reply goes wrong when the reply is very large. Once the estimated payload passes what an int can hold, the property reports a negative number or, for still larger replies, a small positive one that looks believable. Anything that weighs, totals or compares replies by size is then misled in exactly the case where size matters most. An oversized reply should report the largest int value instead. Replies whose estimate fits in an int must keep reporting the same number as today, and the property must keep its type.

ByteSize builds its estimate in bSize, an int that starts at sizeof(long) for AckStamp. It then grows by the calculated size of each string and, for the items, by eight bytes each plus the size of each EventId. Nothing in that arithmetic notices when the running total leaves the int range. With C#'s default unchecked arithmetic, which this project probably uses, the total simply wraps.

The item part is what can realistically get there. The strings at the top occur once per reply, but the EventId sizes are added once per item, so the total rises with the length of Items. There is a second spot as well: Items.Length * sizeof(long) is int times an int constant, so the product is worked out in int before it is added. Widening bSize alone would leave that product able to wrap, at 268,435,456 items and above. Few replies will ever be that long, but it is the same fault in the same sum.

Take an ordinary reply first. Say the strings come to 100 bytes together and there are two items whose ids count 20 bytes each. The present lines give 8 + 100 + 16 + 40, which is 164. The new lines add the same terms in a long, find 164 well below the limit, and return 164.

Now take the same strings with 11,000,000 items whose ids count 200 bytes each. The true sum is 2,288,000,108. In an int that wraps to -2,006,967,188, which is what the property returns now. With 22,000,000 such items the true sum is 4,576,000,108 and the present result is 281,032,812, which is worse in a way, because nothing about it looks wrong. Under the new lines both replies return 2,147,483,647.

I keep the return type. The property is an override, so its int is fixed by the base class, and moving to long would spread to every other response and to whoever reads the value. A checked block is the other obvious route, but it turns a size estimate into something that throws, and a reader of a size property has no reason to expect an OverflowException. Reporting int.MaxValue keeps the answer usable: it is still an estimate, it is never negative, and a larger reply never reports less than a smaller one.

So the sum runs in a long, the item count is cast to long before it is multiplied, and a small private helper, LimitToInt, does the narrowing at the very end. Narrowing only once matters, because clamping partway and then adding more in an int would bring the wrap straight back. The += lines for the strings and the ids can stay as they are, since adding their int results to a long widens without a cast.

One limit remains. Each call to ByteSizeCalulator.Calculate hands back an int, so a single enormous string could in principle already be wrong before it reaches this sum. Whether that can happen depends on how the calculator counts, and that still has to be checked there. It is a separate matter from the summing, and I leave it alone.

Clients receive this type through the Acknowledged event on IHdReader, and HdReaderResponse lists it as a known type for serialization. Neither is affected. ByteSize carries no DataMember attribute, the helper is a private static method, and no serialized member changes, so what goes over the wire stays as it is. The only difference a caller can notice is the value for totals above int.MaxValue. The header comment and a summary on the property should say so, because a reader who sees exactly 2147483647 ought to learn that it means "at least this much".

A test should pin three things. A small reply keeps its exact sum, as in the 164 case. A reply whose sum passes int.MaxValue returns int.MaxValue, and so does one whose sum passes 4,294,967,296, since that is where the present result turns positive again and a check for negative numbers alone would miss it. The large cases need not be expensive: many items can share one long EventId string, so the counted size becomes huge while the memory actually used stays modest.

@@ -2,6 +2,8 @@
  * Carries the acknowledgement reply for events in one store: its stamp, comment, three user names
  * and the acknowledged items. All of these are set in one constructor call and serialized as a
  * data contract. ByteSize estimates the payload by adding fixed sizes to the size of each string.
+ * The sum is kept in 64 bits and the result is limited to int.MaxValue, so a very large reply
+ * reports the largest int instead of a wrapped number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,12 +51,20 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Estimated payload size in bytes. The estimate grows with the number of items and can
+        /// exceed the range of an int; in that case int.MaxValue is returned, which then means
+        /// "at least this much". The value is never negative because of an overflow of the sum,
+        /// and a larger reply never reports a smaller size than a smaller one.
+        /// </summary>
         public override int ByteSize
         {
             get
             {
                 // Starts at eight bytes for AckStamp, then adds the five strings.
-                int bSize = sizeof(long);
+                // The sum is a long, since many items can push it past int.MaxValue. It is
+                // narrowed only once, after everything has been added.
+                long bSize = sizeof(long);
                 bSize += ByteSizeCalulator.Calculate(StoreName);
                 bSize += ByteSizeCalulator.Calculate(AckComment);
                 bSize += ByteSizeCalulator.Calculate(UserHd);
@@ -64,14 +74,29 @@
                 {
                     // Each item adds a fixed eight bytes plus its EventId size, so two items add
                     // 16 bytes plus both ids; a null Items array adds nothing.
-                    bSize += Items.Length * sizeof(long);
+                    // The cast makes the product 64-bit too; int * sizeof(long) is an int and
+                    // could wrap before it is added.
+                    bSize += (long)Items.Length * sizeof(long);
                     foreach (EventAckItem item in Items)
                     {
                         bSize += ByteSizeCalulator.Calculate(item.EventId);
                     }
                 }
-                return bSize;
+                return LimitToInt(bSize);
             }
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit size to an int. Sizes above int.MaxValue become int.MaxValue, all
+        /// others keep their value.
+        /// </summary>
+        private static int LimitToInt(long size)
+        {
+            if (size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)size;
         }
     }
 }
